The character movement loop measures distances between tiles, path points and the character by copying each position's x and y into a fresh 2D vector, often over two wrapped lines. This happens for the reparenting margin, for arriving at a path point, for choosing the next tile toward the assigned room, and for idle drift. The repetition hides the actual comparisons, which are margins of 0.4, 0.1 and 0.01. Please make these distance checks read plainly. They must still measure only the x/y plane and behave exactly as they do today.

Every distance check in Animate follows the same pattern. Vector2.Distance gets two arguments, and each is built as new Vector2(p.x, p.y) from some transform's position. In the reparenting block this takes four lines per condition, and the only part that differs between the two branches is the trailing + .4f or - .4f. The path-step and arrival conditions wrap across two lines before reaching < 0.1f. In the next-tile loop, the distance from nextTile to AssignedTo is written out twice: once in the if and again when it is stored in smallest. The idle-drift check builds a Vector2 from wanderVector2, which is already a Vector2.

This is more than a cosmetic problem. The thresholds are what make the movement work: a 0.4 margin that depends on direction, a 0.1 arrival radius, and a 0.01 idle radius. With this much boilerplate they are easy to misread. The duplicated expression in the tile loop also risks one copy being changed without the other, and then the comparison and the stored minimum would disagree.

Unity's Vector3 has an implicit conversion to Vector2 that keeps x and y and drops z. That is exactly what the hand-written new Vector2(p.x, p.y) does. Vector2.Distance has only the (Vector2, Vector2) signature, so passing transform.position directly is unambiguous and the arithmetic stays the same. I use this conversion everywhere. I also add a short comment at the first use saying that z is dropped on purpose, so that nobody later "fixes" these checks to 3D.

Vector3.Distance might look like the obvious tidier choice, but it would change behaviour. The idle drift and combat movement build targets with the character's own z, but CurrentSpace, MoveTo and AssignedTo can sit at other depths. Take CurrentSpace at (1, 2, 0) and the character at (1.3, 2.4, -0.5). Today the measured distance is sqrt(0.09 + 0.16) = 0.5, and after the change it is still 0.5. With Vector3.Distance it would be about 0.707, which would shift the reparenting decision and could stop the 0.1 and 0.01 arrival checks from ever passing. The 2D semantics therefore have to stay.

In the next-tile loop I compute the distance once into a local and use it for both the <= smallest test and the assignment. The evaluation order stays the same. The distance is still computed before the Background tag check. A null AssignedTo still throws at the same point as before. The comparison stays <=, so on a tie the later neighbour still wins, as the comment above the loop says. For the idle check, Vector2.Distance(wanderVector2, position) drops the pointless copy of wanderVector2 and converts the position implicitly.

Everything else stays out of scope. The idle-drift and combat calls to MoveTowards still build new Vector3(wanderVector2.x, wanderVector2.y, position.z), because they really need the character's own z. The random offsets around MoveTo construct new points and are not copies. The neighbour lookups, the animation direction checks and the combat logic are untouched. Nothing outside Animate changes, and no public member changes, so the manager, the details handle and the combat code work as before.

Some edge cases still behave the same way. If MoveTo or CurrentSpace is null, the code fails with the same NullReferenceException at the same condition. The combined conditions keep their && terms in the same order, so AssignedTo != null, isMoveing, the parent-object check and !Wandering are evaluated as before. Because position is read directly at each check, the check still sees where the character stands after any MoveTowards call earlier in the same frame.

A test should pin down the 2D behaviour. It should place a path point and the character at the same x/y but different z, run the coroutine for a frame, and assert that the character counts as arrived: isMoveing becomes false when AssignedTo is set. A second case should put the character 0.5 from CurrentSpace and 0.2 from MoveTo while moving down, and check that CurrentSpace stays unchanged. The reason is that 0.5 < 0.2 + 0.4 is true, so the first branch runs, exactly as it does today.

@@ -166,10 +166,10 @@
                 // it is updated only after this block.
                 if (lastplace.y > this.gameObject.transform.position.y)
                 {
-                    if (Vector2.Distance(new Vector2(CurrentSpace.transform.position.x, CurrentSpace.transform.position.y),
-                        new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y))
-                    < Vector2.Distance(new Vector2(MoveTo.transform.position.x, MoveTo.transform.position.y),
-                        new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) + .4f)
+                    // All distances in this loop are measured in the x/y plane: the Vector3
+                    // positions convert implicitly to Vector2, which drops z.
+                    if (Vector2.Distance(CurrentSpace.transform.position, this.gameObject.transform.position)
+                        < Vector2.Distance(MoveTo.transform.position, this.gameObject.transform.position) + .4f)
                     {
                         this.gameObject.transform.SetParent(CurrentSpace.transform.parent);
 
@@ -184,10 +184,8 @@
                 else
                 {
 
-                    if (Vector2.Distance(new Vector2(CurrentSpace.transform.position.x, CurrentSpace.transform.position.y),
-                        new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y))
-                    < Vector2.Distance(new Vector2(MoveTo.transform.position.x, MoveTo.transform.position.y),
-                        new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) - .4f)
+                    if (Vector2.Distance(CurrentSpace.transform.position, this.gameObject.transform.position)
+                        < Vector2.Distance(MoveTo.transform.position, this.gameObject.transform.position) - .4f)
                     {
                         this.gameObject.transform.SetParent(CurrentSpace.transform.parent);
                     }
@@ -209,8 +207,7 @@
                 // Path step: once within 0.1 of MoveTo, and only while not wandering and MoveTo is
                 // not yet inside the AssignedTo tile, pick the next tile toward AssignedTo. The
                 // current tile's parent name must parse as "row,col" or int.Parse throws.
-                if (Vector2.Distance(new Vector2(MoveTo.transform.position.x, MoveTo.transform.position.y),
-                    new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) < 0.1f
+                if (Vector2.Distance(MoveTo.transform.position, this.gameObject.transform.position) < 0.1f
                             && MoveTo.transform.parent.gameObject != AssignedTo && !Wandering)
                 {
                     var row = int.Parse(CurrentSpace.transform.parent.gameObject.name.Split(',')[0]);
@@ -246,11 +243,10 @@
                         // The test is <=, so on a tie the later neighbour in the array wins.
                         // Background tiles and missing names are skipped, and if none qualify,
                         // MoveTo stays unchanged.
-                        if (Vector2.Distance(new Vector2(nextTile.transform.position.x, nextTile.transform.position.y),
-                            new Vector2(AssignedTo.transform.position.x, AssignedTo.transform.position.y)) <= smallest && nextTile.tag != "Background")
+                        var distanceToAssigned = Vector2.Distance(nextTile.transform.position, AssignedTo.transform.position);
+                        if (distanceToAssigned <= smallest && nextTile.tag != "Background")
                         {
-                            smallest = Vector2.Distance(new Vector2(nextTile.transform.position.x, nextTile.transform.position.y),
-                                 new Vector2(AssignedTo.transform.position.x, AssignedTo.transform.position.y));
+                            smallest = distanceToAssigned;
                             MoveTo = nextTile.transform.Find("PathPointCenter " + nextTile.name).gameObject;
                             wanderVector2 = MoveTo.transform.position;
 
@@ -301,8 +297,7 @@
                         }
                     } while (findNextTile[findValidNewTile] == null && findNextTile.Any(t => t != null));
                 }
-                else if (Vector2.Distance(new Vector2(MoveTo.transform.position.x, MoveTo.transform.position.y),
-                    new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) < 0.1f
+                else if (Vector2.Distance(MoveTo.transform.position, this.gameObject.transform.position) < 0.1f
                             && AssignedTo != null && isMoveing)
                 {
 
@@ -319,7 +314,7 @@
                 {
                     this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, new Vector3(wanderVector2.x, wanderVector2.y, this.gameObject.transform.position.z), Time.deltaTime * .35f);
 
-                    if (Vector2.Distance(new Vector2(wanderVector2.x, wanderVector2.y), new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y)) < .01f)
+                    if (Vector2.Distance(wanderVector2, this.gameObject.transform.position) < .01f)
                     {
                         // This wait suspends the whole loop for 2 s, so no movement, animation or
                         // combat checks run meanwhile. It only happens in the main game.
